The lobby sale picks its item afresh each time from everything that qualifies and keeps no memory of earlier sales. The same ball set, cue or table can therefore come up twice in a row, or several times, while other qualifying items are never shown. Sales should rotate. Within a session, an item that has had a sale should not get another until every other item qualifying at that moment has had one. The latest item should not open the next round unless it is the only choice. Pricing, qualifying rules and sale frequency stay as they are.

The sale is chosen in `findSaleProp`. It fills one flat list with qualifying balls, cues and tables, returns false when the list is empty, and otherwise takes `propsForSale[rand.Next(propsForSale.Count)]`. The only things kept from that choice are `currProp` and the `salePrice` worked out from it, which the next sale overwrites. Nothing in the draw looks at what was on sale before, so every sale is an independent pick.

That independence is the whole problem. With three qualifying items, the chance that a sale repeats the previous one is one in three, and with two it is one in two. A player who ignored an offer a few games ago is the player most likely to see it again, because an ignored item normally still qualifies. A sale is meant to draw attention to something, and a repeated one wastes that chance while another item goes unseen.

What I want is a rotation in rounds. Each item that gets a sale is remembered, and the draw is limited to items not yet remembered. When everything that qualifies has been remembered, the memory is emptied and a new round begins. The draw stays random inside the round, so the order is still unpredictable, but coverage becomes even.

The first question is how to recognise an item again. Remembering the `GameProperty` reference is tempting, since the list already holds those. It would only work if the lookup hands back the same object each time, which is probably so but is not something I want the rotation to rest on. The pair of type and index is what `addProps4Sale` already works with: it receives `_type` and counts `i` up to `GameProps.getCountByType(_type)`. I therefore carry that pair next to the property in a small private class, `SaleItem`, and compare items by type and index.

Carrying the pair means the list changes from `List<GameProperty>` to `List<SaleItem>`, and the current choice becomes `currItem` instead of `currProp`. The menu description still receives the property itself through `currItem.prop`, and the price calculation reads from the same place, so what reaches the menu is of the same kind as today.

A simpler idea is to remember only the latest item and exclude it from the next draw. That removes immediate repeats, but it still allows two items to alternate while a third waits for a long time. A shuffled queue prepared once would be the other extreme. It fits badly here, because the set that qualifies is rebuilt for every sale and depends on the player's balance, so a fixed queue would go stale and need checking against the current list anyway. Filtering the fresh list against a memory of past sales copes with both cases without keeping a second list in step.

The turn of the round needs some care. If the memory were just emptied, the item that closed one round could open the next, and the player would see the back-to-back repeat I am trying to remove. So when nothing fresh is left, `drawItem` takes the last entry of `offered`, clears the memory and filters the full list against that one entry. The latest item sits out that single draw only. It is not put back into the memory, so it can appear later in the new round like any other.

If only one item qualifies, filtering out the latest leaves nothing, and `drawItem` falls back to the whole list. The single item then goes on sale again, as it does today. I prefer that to suppressing the sale, since the request is for variety, not for fewer sales. The fallback also guarantees that `rand.Next` never gets an empty list to index.

Reading the last entry of `offered` is safe where it happens. `drawItem` is reached only after the check that `propsForSale` is not empty, and a non-empty list can lose every item to the filter only if `offered` holds something. So `offered.Count - 1` is never negative there, and no extra test is needed.

The qualifying set can shift during a round. Suppose the player buys the latest item, or gains enough currency that it no longer passes the balance test. The remembered entry then matches nothing in the list and has no effect. An item that newly qualifies is not in the memory, so it joins the current round at once. Should an item drop out and come back within the round, it is still remembered and waits its turn, which matches the intent.

Take three qualifying items: a cue at index 4 with price 999, a table at index 1 and a ball set at index 2. Say the cue has just been on sale, at 499. Today the next draw is `rand.Next(3)` over all three, and the cue can come straight back. With the rotation, `offered` holds the cue, the filter leaves the table and the ball set, and the draw is `rand.Next(2)`. If the table wins, the third sale can only be the ball set. The fourth finds nothing fresh, clears the memory, leaves out the ball set and draws between the cue and the table. The cue is again priced at 499, because the halving and truncation are untouched.

I record the item in `startSale`, right after the menu has been added, and not in the draw. The memory should say which sales were started, not which were considered. The memory is an ordinary field with no storage behind it, so it lasts as long as the `SaleScript` object. The main program builds one from the lobby menus object alone, and that constructor call keeps working. Keeping the rotation across restarts would need a saved format, which is a bigger step than this need justifies.

The cost is negligible. Each candidate is compared with each remembered item, and the memory can grow no larger than the number of balls, cues and tables, because a remembered item is never recorded twice within a round. This work happens only when a sale is about to be chosen. A hash set with a custom comparer would add more code than it saves.

A test should pin down the rotation rather than particular random results. With three items that keep qualifying, any three sales from the start must be three different items, and the fourth must differ from the third. With one item, every sale must offer that item. With two, the sales must alternate. It is also worth checking that two items with the same index but different types count as different, since that is the mistake a comparison by index alone would make.

@@ -21,8 +21,30 @@
 	
 	public class SaleScript
 	{
+		/// <summary>
+		/// A property that qualifies for a sale, with the type and index that identify it.
+		/// </summary>
+		private class SaleItem
+		{
+			public readonly GamePropertyType	type;
+			public readonly int					id;
+			public readonly GameProperty		prop;
+			
+			public SaleItem(GamePropertyType _type, int _id, GameProperty _prop)
+			{
+				type = _type;
+				id = _id;
+				prop = _prop;
+			}
+			
+			public bool isSame(SaleItem _other)
+			{
+				return type == _other.type && id == _other.id;
+			}
+		}
+		
 		private LobbyMenusShow		menusShow;
-		private GameProperty		currProp;
+		private SaleItem			currItem;
 		private GamePrice			salePrice;
 		
 		/// <summary>
@@ -35,6 +57,11 @@
 		/// -1 means no skip count has been drawn yet.
 		/// </summary>
 		private int 				numSkipp = -1;
+		/// <summary>
+		/// Items that have had a sale in the current round, the latest one last. Kept in memory
+		/// only.
+		/// </summary>
+		private List<SaleItem>		offered = new List<SaleItem>();
 		
 		public SaleScript(LobbyMenusShow _menusShow)
 		{
@@ -90,29 +117,62 @@
 		
 		private void startSale()
 		{
-			UnlockedMenuDesc t = new UnlockedMenuDesc(currProp, UnlockedMenuType.SALE, salePrice);
+			UnlockedMenuDesc t = new UnlockedMenuDesc(currItem.prop, UnlockedMenuType.SALE, salePrice);
 			menusShow.addMenu2(t);
+			offered.Add(currItem);
 		}
 		
 		private bool findSaleProp()
 		{
-			List<GameProperty> propsForSale = new List<GameProperty>();
+			List<SaleItem> propsForSale = new List<SaleItem>();
 			addProps4Sale(propsForSale, GamePropertyType.BALLS);
 			addProps4Sale(propsForSale, GamePropertyType.CUES);
 			addProps4Sale(propsForSale, GamePropertyType.TABLES);
 			
 			if(propsForSale.Count == 0) return false;
 			
-			currProp = propsForSale[rand.Next(propsForSale.Count)]; 
+			currItem = drawItem(propsForSale);
 			
 			// The sale price is half the price, truncated: 999 becomes 499, in the same currency.
-			salePrice = new GamePrice((int)(currProp.getPrice().getValue() / 2.0f), currProp.getPrice().getCurrency());
+			GamePrice fullPrice = currItem.prop.getPrice();
+			salePrice = new GamePrice((int)(fullPrice.getValue() / 2.0f), fullPrice.getCurrency());
 			
 			return true;
 			
 		}
 		
-		private void addProps4Sale(List<GameProperty> _props, GamePropertyType _type)
+		/// <summary>
+		/// Draws one item at random from those that have had no sale in the current round.
+		/// _items must not be empty.
+		/// </summary>
+		private SaleItem drawItem(List<SaleItem> _items)
+		{
+			List<SaleItem> fresh = getItemsExcept(_items, offered);
+			if(fresh.Count == 0)
+			{
+				// Every item that qualifies now has had its turn, so a new round starts. The
+				// latest item sits out the first draw, unless it is the only one.
+				List<SaleItem> latest = offered.GetRange(offered.Count - 1, 1);
+				offered.Clear();
+				
+				fresh = getItemsExcept(_items, latest);
+				if(fresh.Count == 0) fresh = _items;
+			}
+			return fresh[rand.Next(fresh.Count)];
+		}
+		
+		private List<SaleItem> getItemsExcept(List<SaleItem> _items, List<SaleItem> _except)
+		{
+			List<SaleItem> res = new List<SaleItem>();
+			foreach(SaleItem item in _items)
+			{
+				if(_except.Exists(item.isSame)) continue;
+				res.Add(item);
+			}
+			return res;
+		}
+		
+		private void addProps4Sale(List<SaleItem> _props, GamePropertyType _type)
 		{
 			int num = GameProps.getCountByType(_type);
 			for(int i = 0; i < num; i++)
@@ -126,7 +186,7 @@
 				// 1000, a balance of 400 gives 800 < 1000 and is kept. A balance of 500 is
 				// skipped.
 				if(balValue * 2 >= price.getValue()) continue;
-				_props.Add(prop);
+				_props.Add(new SaleItem(_type, i, prop));
 			}
 		}
 	}
